ArrangeParameters only recognises a parameter when its SourceColumn matches a field name with exactly the same casing. When a column is spelled "customerid" against a field "CustomerId", the parameter silently keeps its original type and raw value. Callers need a way to ask for case-insensitive matching, while existing calls behave exactly as they do now.

ArrangeParameters walks fieldNames for each parameter and compares SourceColumn with `==`. That is ordinal and case-sensitive. When no field matches, nothing happens: the value is not blanked to DBNull, the DbType is not taken from fieldTypes, and ArrangeParameterValue is not run. Column names often arrive with different casing from a table's field list, because many databases treat identifiers case-insensitively. Such a parameter then quietly skips all the normalisation. Take SourceColumn "customerid" with value "42" against field "CustomerId" of type int. Today it keeps the value "42" as a string and its creation-time DbType. With case-insensitive matching it becomes DbType.Int32, and its value passes through DbConvert.ToInt32.

I could make the comparison case-insensitive everywhere. That would change results for current callers, though; the merge helper, for example, calls the three-argument form. So the three-argument signature keeps ordinal, case-sensitive matching and forwards to a new overload with a bool ignoreCase. The existing callers compile unchanged and get the same results. I prefer an explicit flag over a StringComparison parameter. Only two behaviours make sense for column names, and a flag keeps the call sites readable.

Inside the loop I compute the match once per field with string.Equals and either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both of the existing `if` checks then use that result. Under Ordinal, string.Equals agrees with `==`, including the case where both sides are null, so the default path is unchanged. One edge case: if fieldNames holds two names differing only by case, the first one wins under ignoreCase, because of the existing breaks. The comment on the matching rule currently says it is case-sensitive, so I amend it.

A test should pin down three things. The three-argument call still leaves "customerid" unmatched against "CustomerId". The flagged call converts "42" to Int32 42. With ignoreCase set, an exact-case match still behaves as before, and a SelectDefinition value is still resolved without any column matching.

@@ -92,6 +92,15 @@
         /// </summary>
         public static T[] ArrangeParameters<T>(T[] parameters, string[] fieldNames, Type[] fieldTypes) where T: System.Data.Common.DbParameter
         {
+            return ArrangeParameters<T>(parameters, fieldNames, fieldTypes, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when ignoreCase is set, SourceColumn is matched against
+        /// fieldNames without regard to case, so "customerid" finds the field "CustomerId".
+        /// </summary>
+        public static T[] ArrangeParameters<T>(T[] parameters, string[] fieldNames, Type[] fieldTypes, bool ignoreCase) where T: System.Data.Common.DbParameter
+        {
             if (parameters == null)
             {
                 return null;
@@ -108,12 +117,15 @@
                 }
                 else
                 {
-                    // Matching compares SourceColumn with ordinal, case-sensitive string equality.
-                    // A parameter whose SourceColumn matches no field keeps its value and DbType,
-                    // and only the first match counts because of the breaks below.
+                    // Matching compares SourceColumn with ordinal string equality, case-sensitive
+                    // unless ignoreCase is set. A parameter whose SourceColumn matches no field
+                    // keeps its value and DbType, and only the first match counts because of the
+                    // breaks below.
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     for (int j = 0; j <= (fieldNames.Length - 1); j++)
                     {
-                        if (parameters[i].SourceColumn == fieldNames[j])
+                        bool matches = string.Equals(parameters[i].SourceColumn, fieldNames[j], comparison);
+                        if (matches)
                         {
                             // Null and empty text (Convert.ToString of the value is "") both
                             // become DBNull, e.g. "" bound to an Int32 column.
@@ -122,7 +134,7 @@
                                 parameters[i].Value = DBNull.Value;
                             }
                         }
-                        if (parameters[i].SourceColumn == fieldNames[j])
+                        if (matches)
                         {
                             // The DbType comes from the field's CLR type and overrides whatever
                             // type the parameter was created with.
